Some of the event and service plumbing in the forwarding A&E client is more roundabout than it needs to be. The base-client setter checks for null before an identity comparison that already copes with null. `GetService` has two separate branches that return the same thing. Both protected event raisers spell out the copy-check-call pattern by hand instead of using the idiom the class already uses when it disposes. I want these spots tightened so the logic is shorter and easier to audit. Every observable result, exception and event must stay exactly as it is today.

The class is a thin forwarder, so most of it is one-line delegation. The few places with real logic should be easy to read at a glance. Four of them carry redundant conditions or boilerplate that hides what they do.

The first is the `BaseClient` setter. It guards against reassigning the same client with `(_baseClient != null) && ReferenceEquals(value, _baseClient)`. The precondition just above already throws `ArgumentNullException` for a null `value`, so by the time the guard runs `value` is a real object. `ReferenceEquals` against a null `_baseClient` is then simply false. The extra null test changes nothing.

Take the first assignment of a client C while `_baseClient` is still null. Today the left operand is false and the setter goes on to attach the handlers. With only `ReferenceEquals(value, _baseClient)` the result is `ReferenceEquals(C, null)`, also false, and the setter does the same. If the same instance B1 is assigned again, both forms return early. A different B2 passes both and swaps the subscriptions. I leave `HasBaseClient()` alone. Its comment says it is there on purpose to satisfy the static checker around the invariant, and this cleanup is not about that.

The second is `GetService`. It has `if (serviceType == typeof(IDisposable)) return this; else if (serviceType == typeof(IEasyAEClient)) return this;`. Two branches return the identical value, and the `else` adds nothing because the first branch returns. A single condition joined with `||` says the same thing: these two service types are answered by the forwarder itself, and everything else goes to `BaseClient.GetService`. `typeof(IDisposable)` and `typeof(IEasyAEClient)` still return `this`. Something like `typeof(IServiceProvider)` still falls through to the base client. The order of the checks does not matter, since the conditions are disjoint and have no side effects.

The third and fourth are `InvokeEventingFailure` and `InvokeNotification`. Each copies the event field into a local `handler`, tests it for null, and calls it inside a braced block. This is the old thread-safe raise pattern. The null-conditional `?.Invoke` does exactly the same: it reads the delegate field once into a temporary, skips the call when it is null, and otherwise invokes it. A handler detached on another thread between the check and the call behaves as it does now. The class already relies on the null-conditional operator in `Dispose(bool)` with `(BaseClient as IDisposable)?.Dispose()`, so the idiom fits the file's existing style.

I keep the "Do not catch exceptions happening here." comment in both raisers, because it still states an intentional decision. I also keep the analyzer suppression line above the failure invocation, since the argument passed there is the same as before. The preconditions on `failureEventArgs` and `notificationEventArgs` stay as they are.

I considered going further, for example pulling the attach and detach pairs in the setter into helper methods. Each pair is used only once, so that would add indirection without removing duplication. I also considered merging the null-then-`Undelegate` ternaries in the two pull methods. Their element types differ and they call different overloads, so a shared helper would not be simpler than the two short lines. Neither counts as the kind of redundancy I want to remove here.

Nothing outside these spots needs to change. The derived class overrides `Delegate` and `Undelegate`, declares its own private invariant method, and never touches these members, so it is unaffected. A test should pin down four things:
- `GetService` returns the instance itself for both `IDisposable` and `IEasyAEClient`, and defers to the base client otherwise.
- Setting `BaseClient` to the same instance twice does not double-subscribe, so one base-client notification raises `Notification` exactly once.
- Raising either event with no subscribers is a silent no-op.
- A subscribed handler receives the forwarder as sender and the undelegated arguments.

@@ -78,7 +78,7 @@
         {
             Contract.Requires<ArgumentNullException>(value != null, "value");
 
-            if ((_baseClient != null) && ReferenceEquals(value, _baseClient))
+            if (ReferenceEquals(value, _baseClient))
                 return;
 
             if (HasBaseClient())
@@ -753,10 +753,8 @@
     {
         Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
 
-        if (serviceType == typeof(IDisposable))
+        if ((serviceType == typeof(IDisposable)) || (serviceType == typeof(IEasyAEClient)))
             return this;
-        else if (serviceType == typeof(IEasyAEClient))
-            return this;
 
         return BaseClient.GetService(serviceType);
     }
@@ -773,13 +771,9 @@
     {
         Contract.Requires<ArgumentNullException>(failureEventArgs != null, "failureEventArgs");
 
-        var handler = EventingFailure;
-        if (handler != null)
-        {
-            // Do not catch exceptions happening here.
-            // ReSharper disable once AssignNullToNotNullAttribute
-            handler(this, failureEventArgs);
-        }
+        // Do not catch exceptions happening here.
+        // ReSharper disable once AssignNullToNotNullAttribute
+        EventingFailure?.Invoke(this, failureEventArgs);
     }
 
     /// <summary>
@@ -794,12 +788,8 @@
     {
         Contract.Requires<ArgumentNullException>(notificationEventArgs != null, "notificationEventArgs");
 
-        var handler = Notification;
-        if (handler != null)
-        {
-            // Do not catch exceptions happening here.
-            handler(this, notificationEventArgs);
-        }
+        // Do not catch exceptions happening here.
+        Notification?.Invoke(this, notificationEventArgs);
     }
 
     /// <summary>
